Today one failing icon ruins every icon on the minimap. The background worker draws the icons in a single pass, and the first exception stops that pass. Tick then logs one general message and clears the pending list, which also discards icons that were already drawn but not yet uploaded. The result can be every shaped marker staying permanently invisible.

A failure should stay confined to the icon that caused it. The other icons should still be drawn and uploaded. The failed icon should show a simple visible stand-in rather than nothing. The log should name which icon failed.

The icons are drawn in two stages. First, on the main thread, each MakeIcon call creates a transparent 64-texel texture and queues it in PendingIcons. Then DrawIconsInBackground hands the icon ids to a thread-pool item. That item fills _iconPixels slot by slot and bumps _iconsDrawn after each slot. Each frame, Tick reads the count and uploads the leading slots that have been filled.

Error handling covers the whole worker at once. The try surrounds the entire for loop, so an exception from any IconPixels call ends the loop and lands in _iconError. In Tick, the first thing it checks is _iconError. When that is set, it logs "The minimap's icons could not be drawn", nulls the field, and calls PendingIcons.Clear(). Only after that does it read the count and run the upload loop, and that loop is bounded by PendingIcons.Count, which is now zero.

This ordering is more damaging than the comments suggest. The worker comment says "the icons drawn before it stay counted", and that is true, but counting alone puts nothing on screen.

Take Create's own order: You, Player, Flag, Tee, Crate, JumpPad, JumpPadUp, WindDisc, WindArrow, WindArrowOutline. Suppose Crate, at index 4, throws. The worker fills slots 0 to 3, leaves _iconsDrawn at 4, and sets _iconError. If all of that happens before the next Tick, which is likely since the worker only spends a few frames, Tick clears the list before it uploads anything. Every one of the ten textures then stays at its all-zero placeholder. If instead Tick got to slots 0 to 3 first, those four appear, and the five icons after Crate are never drawn at all. In neither case does the log say which icon failed.

The goal is to make a failure belong to a single slot. The worker loop must keep going, each slot must be counted whether it succeeded or not, and Tick must handle the failed slot on its own.

I plan to replace the single _iconError with an Exception array that parallels _iconPixels. It is allocated next to _iconPixels, before the work item is queued, so Tick can index it as soon as the count moves. Publication stays as it is now. The worker writes both slots and only then calls Interlocked.Increment. Tick reads the count through Interlocked.CompareExchange before it touches either array, so a counted slot is always complete, error included.

The worker loop must not be able to throw at all. An exception escaping a thread-pool item is much worse than a lost icon. Also, once I remove the outer try, nothing else would catch it. So I will put the per-icon work in a small DrawIcon helper that returns the pixels and passes the exception out through an out parameter.

DrawIcon first tries IconPixels. If that throws, it records the exception and tries a fallback drawing inside a separate try. If even the fallback throws, it returns null, and the icon keeps its blank placeholder. I considered letting the fallback's exception escape into the worker's catch. I rejected that because it would bring back exactly the all-or-nothing behaviour this change is meant to remove.

For the fallback I want a picture that still reads as a marker: a white disc with a dark rim. I will draw it with Painted, the same helper the polygon icons use. The condition r <= 0.6 sets inside, and |r - 0.6| is the edge distance. Since Rim is 0.1, a sample at radius 0.55 or 0.65 comes out dark, a sample at 0 comes out white, and a sample at 0.8 comes out clear. So the disc is white out to radius 0.5, with a dark band from 0.5 to 0.7. That keeps it noticeably smaller than the real icons, which reach about 0.92.

The fallback has to go through the same texel-to-unit mapping as the real icons, including the y flip and the -1.2..1.2 span, or its size would not match. Rather than copy that mapping, I will move it out of IconPixels into a private Upright helper that wraps Supersample. IconPixels then calls Upright with IconPixel, and the fallback calls Upright with its disc. IconPixels keeps its internal signature and produces exactly the same pixels it does now. The mapping comment moves with the mapping.

The fallback runs on the worker, inside DrawIcon. I chose that over the main thread deliberately. It means 64 by 64 texels times 16 samples, which would be an unneeded hitch inside Tick.

Tick itself gets simpler. The up-front error block and its PendingIcons.Clear() go away. Inside the upload loop, every counted index is checked for a recorded error. If one is present, Tick logs it once with the icon's name and clears that slot's error. The message reads "The minimap's Crate icon could not be drawn, so it shows a plain disc: …", or "…shows nothing: …" when the fallback pixels are null as well. This replaces the old single message, which is the one change anyone reading the log will see.

The check runs before the destroyed-texture continue. Otherwise a slot whose texture had gone would keep its error and never log it. Uploading is unchanged: non-null pixels are applied with mipmaps and then released. The closing check that clears the list once uploaded reaches PendingIcons.Count also stays as it is. Since every icon is now counted, that condition is always met eventually.

Going back to the Crate example under the new code: the worker counts all ten slots. Slot 4 holds the disc pixels and the exception, and the other nine hold their real pixels. Tick logs the Crate failure once and uploads all ten. ItemBox shows a ringed disc, and every other sprite looks exactly as it does today. When nothing fails, the error array stays all null and the behaviour is the same as now. The one addition in that case is a null check per slot.

Some comments have to be corrected along with the code. These are the file header that names _iconError and its shared state, the doc on the error field, the _iconsDrawn doc (which says the count means filled slots, whereas it now means finished slots, and a finished slot may be null), the worker comment about the loop stopping, and Tick's heading comment.

A test would call IconPixels and the fallback path with an icon that throws. It should confirm that DrawIcon returns the disc along with a non-null error, and that it returns null without escaping when the fallback also fails. The test should also check that the centre texel of the fallback is opaque white, that a texel near radius 0.6 in icon units is dark, and that the corner texel is clear. Finally, a Tick-level test should confirm that a failure in the middle still leaves the later icons uploaded, and that its message is logged exactly once.

@@ -2,10 +2,11 @@
  * Builds every sprite the minimap uses, once, on the first call to Create. Simple marks are
  * painted at once from supersampled distance tests, and panel backgrounds from an analytic
  * coverage ramp. Shaped icons start as blank transparent textures; a thread-pool worker computes
- * their pixels from IconPixel, and Tick uploads each finished set on the main thread. Create, the
- * worker and Tick share PendingIcons, _iconPixels, _iconsDrawn and _iconError, with list index i
- * matching pixel slot i. Tick must therefore keep being called after Create until the list
- * empties.
+ * their pixels from IconPixel, and Tick uploads each finished set on the main thread. An icon
+ * whose drawing throws gets a plain disc instead, and the rest are still drawn. Create, the
+ * worker and Tick share PendingIcons, _iconPixels, _iconErrors and _iconsDrawn, with list index i
+ * matching slot i of both arrays. Tick must therefore keep being called after Create until the
+ * list empties.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,15 @@
         /// </summary>
         private static Color32[][] _iconPixels;
         /// <summary>
-        /// How many leading slots of _iconPixels the worker has filled; it only rises, through
-        /// Interlocked.
+        /// How many leading icons the worker has finished, drawn or failed; a finished slot of
+        /// _iconPixels may still be null. It only rises, through Interlocked.
         /// </summary>
         private static int _iconsDrawn;
         /// <summary>
-        /// Set by the worker if drawing throws; Tick logs it and clears it.
-        /// </summary>
-        private static Exception _iconError;
+        /// The worker sets slot i, before counting it, if drawing icon i throws; Tick logs it
+        /// and clears it.
+        /// </summary>
+        private static Exception[] _iconErrors;
 
         internal static Sprite Arrow { get; private set; }
 
@@ -548,49 +550,46 @@
                 icons[i] = PendingIcons[i].icon;
             }
 
-            // Allocated before the work is queued, so Tick can index it as soon as the count
-            // moves.
+            // Both allocated before the work is queued, so Tick can index them as soon as the
+            // count moves.
             _iconPixels = new Color32[icons.Length][];
+            _iconErrors = new Exception[icons.Length];
 
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                try
+                // Icons are drawn in list order. DrawIcon never throws, so an icon that fails
+                // is still counted and the loop goes on to the next one.
+                for (int i = 0; i < icons.Length; i++)
                 {
-                    // Icons are drawn in list order. If one throws, the loop stops, and the icons
-                    // drawn before it stay counted.
-                    for (int i = 0; i < icons.Length; i++)
-                    {
-                        _iconPixels[i] = IconPixels(icons[i], IconSize);
-                        // Published AFTER the array: a tick that sees
-                        // this count already sees what it counts.
-                        Interlocked.Increment(ref _iconsDrawn);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _iconError = ex;
+                    _iconPixels[i] = DrawIcon(icons[i], out Exception error);
+                    _iconErrors[i] = error;
+                    // Published AFTER both slots: a tick that sees
+                    // this count already sees what it counts.
+                    Interlocked.Increment(ref _iconsDrawn);
                 }
             });
         }
 
         // Applies icons whose pixels have arrived; the placeholder holds
-        // until then.
+        // until then, and for good if not even the fallback disc was drawn.
         internal static void Tick()
         {
-            // A failure is logged once; clearing the list stops any further uploads.
-            if (_iconError != null)
-            {
-                Plugin.Log.LogError($"The minimap's icons could not be drawn: {_iconError}");
-                _iconError = null;
-                PendingIcons.Clear();
-            }
-
             // The count the worker has published, read before touching
-            // _iconPixels: every drawn slot is filled before its count.
+            // _iconPixels or _iconErrors: every finished slot is filled before its count.
             int uploaded = Interlocked.CompareExchange(ref _iconsDrawn, 0, 0);
 
             for (int i = 0; i < PendingIcons.Count && i < uploaded; i++)
             {
+                // A failure is logged once, ahead of the texture check, so a destroyed texture
+                // cannot leave it to be logged again on later ticks.
+                if (_iconErrors[i] != null)
+                {
+                    string shown = _iconPixels[i] != null ? "a plain disc" : "nothing";
+                    Plugin.Log.LogError(
+                        $"The minimap's {PendingIcons[i].icon} icon could not be drawn, so it shows {shown}: {_iconErrors[i]}");
+                    _iconErrors[i] = null;
+                }
+
                 Texture2D texture = PendingIcons[i].texture;
                 // The texture may have been destroyed in the meantime.
                 if (texture == null)
@@ -619,11 +618,55 @@
         // stands upright in the texture.
         internal static Color32[] IconPixels(Icon icon, int size)
         {
+            return Upright(size, (x, y) => IconPixel(icon, x, y));
+        }
+
+        // Supersamples a pixel function given in icon units, with y flipped
+        // so the shape stands upright in the texture.
+        private static Color32[] Upright(int size, Func<float, float, Color32> pixel)
+        {
             // Maps texel coordinates to icon units across -1.2..1.2 rather than -1..1, leaving
             // room for outlines beyond the shape. At size 64, x 0 maps to -1.2, x 32 to 0, and y 0
             // (the bottom row) to +1.2.
-            return Supersample(size, (x, y) => IconPixel(icon,
+            return Supersample(size, (x, y) => pixel(
                 x / size * 2.4f - 1.2f, 1.2f - y / size * 2.4f));
+        }
+
+        // An icon's pixels, or the fallback disc with error set if drawing
+        // throws. Never throws itself, so the worker's loop always goes on.
+        private static Color32[] DrawIcon(Icon icon, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return IconPixels(icon, IconSize);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            try
+            {
+                return FallbackPixels(IconSize);
+            }
+            catch (Exception)
+            {
+                // Even the disc failed; the blank placeholder stays.
+                return null;
+            }
+        }
+
+        // A plain white disc with a dark rim, in the same units as the
+        // icons, standing in for one that could not be drawn.
+        private static Color32[] FallbackPixels(int size)
+        {
+            // Painted's Rim-wide band straddles radius 0.6: white out to 0.5, dark out to 0.7.
+            return Upright(size, (x, y) =>
+            {
+                float r = new Vector2(x, y).magnitude;
+                return Painted(r <= 0.6f, Mathf.Abs(r - 0.6f), Clear, White);
+            });
         }
 
         // How much of a rounded box, less its inner part when outlined,
